When the board already sits on the rolled row, or reaches it quickly, the random event holds for the rest of its 1.5 second drumroll with nothing new happening, and the suspense goes flat. Fill that hold with heartbeats that climb in pitch towards the crash. The hold should stay as long as it is now, and a leftover too short for a proper beat should stay without one.

The drumroll is kept to at least `DrumrollMinimumSeconds`, 1.5 s, by one `stage.Wait` for whatever `scrollSeconds` leaves over. By then any scroll has ended, so during that wait the choreography starts no sound and no motion until it stops the drumroll and plays the crash. With no scroll at all, that means a full 1.5 s of a still board over a roll that is already sounding. The summary on the constant says this time exists for suspense, yet nothing in it builds.

I want the padding divided into half-second steps, each opening with `Generic_Object_Heartbeat_1` at a slightly higher pitch than the last. A beat plays only if a whole step still fits before the crash; the remainder is waited out silently. Playing a beat at the start of every remainder would be simpler, but a 0.6 s hold would then put its second beat 0.1 s before the crash, where the two would blur. I also prefer this to moving the board on a row it has already found, because that would suggest that the result is still open.

Two inputs show the difference. With `scrollSeconds` at 0, the present code makes a single wait of 1.5 s. The new code plays beats at pitch 1.3, 1.4 and 1.5, waits 0.5 s after each, and has nothing left over. With a 0.9 s scroll, the present code waits 0.6 s once; the new code plays one beat at 1.3, waits 0.5 s, then waits about 0.1 s. A 1.2 s scroll leaves roughly 0.3 s and gets no beat, and a scroll of 1.5 s or more skips both the loop and the final wait, just as it skips the wait now.

The loop stays inside `Play` instead of moving to a nested coroutine, so nothing new is asked of whatever drives the enumerator. The signature does not change either, so the sequence runner that yields on `Play` carries on as it is and simply gets the extra sounds. Splitting one wait into several can probably add a frame or so of rounding, since each wait likely ends on a frame boundary. That errs on the safe side, because the constant is a minimum. One thing still has to be checked by ear: whether the heartbeat clip overlaps itself pleasantly at half-second spacing.

A test with a recording stage should pin three cases: no scroll gives three beats with rising pitch and waits that sum to 1.5 s; a 0.9 s scroll gives one beat and waits that sum to about 0.6 s; a scroll past the minimum gives no beats and no padding. It should also confirm that the drumroll is stopped and the crash played only after the last of those waits.

@@ -124,9 +124,22 @@
                 }
             }
             // Pads the drumroll to at least 1.5 s. A 0.9 s scroll waits 0.6 s more, and no scroll
-            // waits the full 1.5 s.
-            if (scrollSeconds < DrumrollMinimumSeconds)
-                yield return stage.Wait(DrumrollMinimumSeconds - scrollSeconds);
+            // waits the full 1.5 s. The board is still during this hold, so every whole heartbeat
+            // interval in it opens with a beat: three beats without a scroll, one after a 0.9 s
+            // scroll. A shorter remainder is waited out silently, which keeps the last beat clear
+            // of the crash.
+            float holdSeconds = DrumrollMinimumSeconds - scrollSeconds;
+            for (int beat = 0; holdSeconds >= SuspenseHeartbeatIntervalSeconds; beat++)
+            {
+                stage.PlaySound(
+                    SoundEffectCommon.Generic_Object_Heartbeat_1,
+                    SuspenseHeartbeatVolume,
+                    SuspenseHeartbeatPitch(beat));
+                yield return stage.Wait(SuspenseHeartbeatIntervalSeconds);
+                holdSeconds -= SuspenseHeartbeatIntervalSeconds;
+            }
+            if (holdSeconds > 0f)
+                yield return stage.Wait(holdSeconds);
             stage.StopSound(SoundEffectCommon.Generic_Drumroll_Roll_Long_1);
             stage.PlaySound(SoundEffectCommon.Generic_Drumroll_Crash_1);
 
@@ -168,5 +181,17 @@
         /// not arrive before this many seconds have passed.</summary>
         public const float DrumrollMinimumSeconds = 1.5f;
 
+        /// <summary>Time from one heartbeat to the next while the drumroll is padded.</summary>
+        public const float SuspenseHeartbeatIntervalSeconds = 0.5f;
+        public const float SuspenseHeartbeatVolume = 0.8f;
+        public const float SuspenseHeartbeatFirstPitch = 1.3f;
+        public const float SuspenseHeartbeatPitchStep = 0.1f;
+
+        /// <summary>
+        /// Each beat sounds one step higher than the one before: 1.3, 1.4, 1.5.
+        /// </summary>
+        private static float SuspenseHeartbeatPitch(int beat)
+            => SuspenseHeartbeatFirstPitch + beat * SuspenseHeartbeatPitchStep;
+
     }
 }
